Every model is drawn as a solid object. Draw always sets opaque blending and full depth writes, and a model can only be loaded with a scale, so glass, water, foliage cards or ghostly props cannot look see-through. Level authors need to load a model with an opacity below one and have it blend correctly over the scene. That means see-through models must come after everything solid, farthest from the camera first. Loading and drawing of ordinary models, and all existing calls, must behave exactly as today.

Draw is currently a single pass over RenderList. For each active request whose model is loaded, it applies the IgnorePlayer/IgnoreToggle rule for player weapons. It builds a world matrix from Rotation and Position, and skips the request if it is not cull-resistant and its transformed sphere is disjoint from the camera frustum. Then it draws every mesh through its BasicEffects. Before the loop it sets DepthStencilState.Default, BlendState.Opaque and counter-clockwise culling, and nothing changes them afterwards. LoadModel takes only an index, a content manager, a file name and a scale. There is nowhere to say that a model should be partly transparent, and no drawing path that would honour it.

Simply switching to alpha blending is not enough. Blending only looks right when whatever sits behind a see-through surface is already in the back buffer. So the translucent geometry has to come after all solid geometry, and among itself from far to near. It also must not write depth, or a near translucent model drawn early would hide a farther one drawn later. The present loop draws in list order, which is just the order of Add calls, so even a blend-state switch would give results that depend on which object happened to be requested first.

I am making transparency a property of the loaded model rather than of each request. The request record is RenderEntity3d. It belongs to another part of the program, and it is filled through five Render* entry points used by grenades, players and the level, so a per-request flag would touch all of them. Transparency is really a property of the asset anyway: a glass pane is glass wherever it is placed. Model3d lives right here, so it gains an Alpha field that defaults to 1 and a read-only Translucent property that is true when Alpha is below 1.

LoadModel keeps its four-argument signature, which now forwards to a new overload with a trailing alpha. That overload clamps the value into 0 to 1 with MathHelper.Clamp. Every existing call, such as LoadModel(67, staticContent, "Models/nod_prop_shovel01", 1.0f), therefore gets Alpha 1 and stays solid. A caller that passes 1.5 gets a solid model too. A caller that passes -0.2 gets Alpha 0: an invisible model that still costs a draw, which is what they asked for. The loading ticker step and the bounding box calculation are unchanged.

I am splitting Draw into three small pieces. IsVisible holds the existing rejection rules in their existing order: inactive or unloaded first, then the IgnorePlayer test, then frustum culling unless the request is cull-resistant. The frustum test uses the same Sphere.Transform of Rotation times Translation as before. A PlacementOf helper builds that unscaled matrix so it is written in one place. DrawRequest holds the mesh and effect loop: scale times placement as the world, bone transforms, view, projection and the fog settings at 100 and 1500 with black colour. It also sets effect.Alpha from the model. For a solid model that value is 1 under opaque blending, so the picture does not change. The material alpha the effect carried from the content file was probably never visible under BlendState.Opaque anyway.

The main loop now asks IsVisible. It draws a solid model at once, and puts a translucent one aside into TranslucentOrder, a buffer of RenderList indices, keyed by squared distance in TranslucentDistance. Both buffers are static arrays of MAXRENDERMODELS entries, declared after the field they size. Every request in the list can therefore fit, and Draw allocates nothing. That matters because Draw runs once per player view every frame.

For ordering I use an insertion sort done while collecting, rather than Array.Sort over keys. Array.Sort is not stable. Two see-through requests at exactly the same distance, for instance two props placed at one position, could swap order from frame to frame and flicker. With insertion, an equal key stays behind the entries already there, so ties keep RenderList order. The usual number of see-through requests is small, so the quadratic worst case is not a concern.

The distance is measured from the camera eye to the centre of the model's sphere transformed by the placement, not to request.Position. Level models are often placed at Vector3.Zero with their geometry far from the origin, as with the level meshes requested at the origin. Measuring to Position would sort all of those as if they stood at the same spot. The eye comes from inverting Cam.GetViewMatrix() and taking its translation. That relies only on a member Draw already uses, rather than on some position field the camera class may or may not keep in step.

After the solid pass, if anything was put aside, Draw switches to BlendState.AlphaBlend and DepthStencilState.DepthRead. It walks the buffer from index 0, which holds the largest distance, down to the nearest request. Then it puts back Default depth and Opaque blending, so the device is left in the same state as the solid-only path. When nothing is translucent, Draw returns straight after the solid loop with the states it set at the start, exactly as today. Culling stays counter-clockwise in both passes, so back faces of a see-through model are still dropped. That is also why a single convex glass model looks right without sorting its own triangles.

An example shows the change in order. Say model 150 is loaded with alpha 0.5, and two requests for it stand 100 and 300 units from the eye, the near one added first. Today both are drawn fully opaque in list order, and the near one writes depth over the far one. With the new loop, neither is drawn in the solid pass. Their keys are 10000 and 90000, and the second one inserted shifts the first one right. The blended pass then draws the 90000 request first and the 10000 request after it, both at half opacity, testing against the solid depth without writing to it.

A second example is a solid request, such as the grenade's model 10 loaded with scale only. It passes through IsVisible with the same checks and the same frustum test, gets the same scale-times-placement world, the same fog values and effect.Alpha 1, and is drawn during the loop at its RenderList position. The translucent buffers stay empty, so Draw returns with depth Default and blend Opaque. For solid content nothing observable differs.

There are limits I accept. Sorting is per request, not per mesh or triangle, so two see-through models that interpenetrate can still show the wrong one in front where they cross. A see-through model whose sphere centre is farther than that of a nearby overlapping one, but whose visible part is nearer, can be mis-ordered. Fog still applies to see-through models, which fade toward black while keeping their transparency. That seems the right reading of request.fog. Because nothing in Draw changes RenderList between the loop and the blended pass, a request deactivated in between cannot occur within a single Draw call.

Tests should pin several things. A model loaded without alpha reports Translucent false and Alpha 1. Alpha values outside 0 to 1 are clamped. After Draw, with or without see-through requests, the device is left with DepthStencilState.Default and BlendState.Opaque. Player weapon visibility still follows IgnoreToggle for both solid and see-through models. Rendering two overlapping half-transparent models to a small target should show the same colour no matter which was requested first, which checks the far-to-near order.

@@ -4,8 +4,10 @@
  * ClearRenderList, except the level's permanent ones, which only ClearEntireRenderList drops.
  * Draw draws the active requests for one player's camera: ordinary requests only when they are
  * inside the camera's frustum, a player's third-person weapon everywhere but in that player's own
- * view and the first-person weapon only there, with fog unless the request turned it off. A
- * request for a model that is not loaded yet is passed over.
+ * view and the first-person weapon only there, with fog unless the request turned it off. Models
+ * loaded with an alpha below 1 are see-through: they are drawn after all the solid ones, farthest
+ * from the camera first, blended over what is already there and without writing depth. A request
+ * for a model that is not loaded yet is passed over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,15 @@
         /// The box of the model's vertices at its scale, unrotated.
         /// </summary>
         public BoundingBox BoundingBox;
+        /// <summary>
+        /// How opaque the model is, from 0 to 1. Below 1 the model is drawn in the see-through pass.
+        /// </summary>
+        public float Alpha = 1f;
+
+        public bool Translucent
+        {
+            get { return Alpha < 1f; }
+        }
 
         /// <summary>
         /// The box around the model's box corners turned and scaled by Rotation.
@@ -44,6 +55,9 @@
         private static int MAXRENDERMODELS = 1000;
         public static Model3d[] ModelList = new Model3d[200];
         public static RenderEntity3d[] RenderList = new RenderEntity3d[MAXRENDERMODELS];
+        // The see-through requests of one Draw, as RenderList indices, farthest first, and their squared distances to the camera.
+        private static int[] TranslucentOrder = new int[MAXRENDERMODELS];
+        private static float[] TranslucentDistance = new float[MAXRENDERMODELS];
 
         public static void Init(ContentManager Content)
         {
@@ -52,10 +66,20 @@
         }
 
         public static void LoadModel(int index, ContentManager Content, string Filename, float scale)
+        {
+            LoadModel(index, Content, Filename, scale, 1f);
+        }
+
+        /// <summary>
+        /// Loads a model that is drawn with the given opacity; alpha is held between 0 and 1, and
+        /// anything below 1 makes the model see-through.
+        /// </summary>
+        public static void LoadModel(int index, ContentManager Content, string Filename, float scale, float alpha)
         {
             Model3d entry = new Model3d();
             entry.model = Content.Load<Model>(Filename);
             entry.Scale = scale;
+            entry.Alpha = MathHelper.Clamp(alpha, 0f, 1f);
             entry.boneTransforms = new Matrix[entry.model.Bones.Count];
             entry.model.CopyAbsoluteBoneTransformsTo(entry.boneTransforms);
 
@@ -151,32 +175,86 @@
             Device.DepthStencilState = DepthStencilState.Default;
             Device.BlendState = BlendState.Opaque;
             Device.RasterizerState = RasterizerState.CullCounterClockwise;
+            Vector3 eye = Matrix.Invert(Cam.GetViewMatrix()).Translation;
+            int translucentCount = 0;
             for (int e = 0; e < MAXRENDERMODELS; e++)
             {
                 RenderEntity3d request = RenderList[e];
-                if (!request.Active || ModelList[request.ModelID] == null)
-                    continue;
-                if (request.IgnorePlayer != -1 && (request.IgnorePlayer == player) == request.IgnoreToggle)
+                if (!IsVisible(request, Cam, player))
                     continue;
                 Model3d entry = ModelList[request.ModelID];
-                Matrix World = request.Rotation * Matrix.CreateTranslation(request.Position);
-                if (!request.Cullresistant && Cam.Frustum.Contains(entry.Sphere.Transform(World)) == ContainmentType.Disjoint)
+                if (!entry.Translucent)
+                {
+                    DrawRequest(request, entry, Cam);
                     continue;
-                World = Matrix.CreateScale(entry.Scale) * World;
-                foreach (ModelMesh mesh in entry.model.Meshes)
-                {
-                    foreach (BasicEffect effect in mesh.Effects)
-                    {
-                        effect.World = entry.boneTransforms[mesh.ParentBone.Index] * World;
-                        effect.View = Cam.GetViewMatrix();
-                        effect.Projection = Cam.projection;
-                        effect.FogEnabled = request.fog;
-                        effect.FogColor = Vector3.Zero;
-                        effect.FogStart = 100f;
-                        effect.FogEnd = 1500f;
-                    }
-                    mesh.Draw();
-                }
+                }
+                // Kept for the see-through pass; equal distances stay in list order.
+                float distance = Vector3.DistanceSquared(eye, entry.Sphere.Transform(PlacementOf(request)).Center);
+                int slot = translucentCount;
+                while (slot > 0 && TranslucentDistance[slot - 1] < distance)
+                {
+                    TranslucentDistance[slot] = TranslucentDistance[slot - 1];
+                    TranslucentOrder[slot] = TranslucentOrder[slot - 1];
+                    slot--;
+                }
+                TranslucentDistance[slot] = distance;
+                TranslucentOrder[slot] = e;
+                translucentCount++;
+            }
+
+            if (translucentCount == 0)
+                return;
+            // See-through models blend over the solid ones and test depth without writing it, so a
+            // near one does not hide a farther one.
+            Device.BlendState = BlendState.AlphaBlend;
+            Device.DepthStencilState = DepthStencilState.DepthRead;
+            for (int t = 0; t < translucentCount; t++)
+            {
+                RenderEntity3d request = RenderList[TranslucentOrder[t]];
+                DrawRequest(request, ModelList[request.ModelID], Cam);
+            }
+            Device.DepthStencilState = DepthStencilState.Default;
+            Device.BlendState = BlendState.Opaque;
+        }
+
+        static Matrix PlacementOf(RenderEntity3d request)
+        {
+            return request.Rotation * Matrix.CreateTranslation(request.Position);
+        }
+
+        /// <summary>
+        /// Whether the request is drawn in this player's view: active, loaded, meant for this view
+        /// and, unless it resists culling, inside the camera's frustum.
+        /// </summary>
+        static bool IsVisible(RenderEntity3d request, Camera Cam, int player)
+        {
+            if (!request.Active || ModelList[request.ModelID] == null)
+                return false;
+            if (request.IgnorePlayer != -1 && (request.IgnorePlayer == player) == request.IgnoreToggle)
+                return false;
+            if (request.Cullresistant)
+                return true;
+            BoundingSphere sphere = ModelList[request.ModelID].Sphere.Transform(PlacementOf(request));
+            return Cam.Frustum.Contains(sphere) != ContainmentType.Disjoint;
+        }
+
+        static void DrawRequest(RenderEntity3d request, Model3d entry, Camera Cam)
+        {
+            Matrix World = Matrix.CreateScale(entry.Scale) * PlacementOf(request);
+            foreach (ModelMesh mesh in entry.model.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.World = entry.boneTransforms[mesh.ParentBone.Index] * World;
+                    effect.View = Cam.GetViewMatrix();
+                    effect.Projection = Cam.projection;
+                    effect.Alpha = entry.Alpha;
+                    effect.FogEnabled = request.fog;
+                    effect.FogColor = Vector3.Zero;
+                    effect.FogStart = 100f;
+                    effect.FogEnd = 1500f;
+                }
+                mesh.Draw();
             }
         }
     }
